The timing checks on opened MIDI files cannot tell a correct division apart from a wrong one. Both cases of the editor theory expect exactly one second, so an editor that ignored the header division and assumed 960 ticks a second would still pass. The example program's listing is only checked at 480 ticks a quarter. I want these tests to cover several divisions: different ticks per quarter note and different SMPTE frame rates, each with its own expected time in seconds. The example's header line should also be checked for more than one ticks-per-quarter value.

The editor theory `The_editor_reads_the_midi_messages_with_their_times` runs twice, with `five.mid` at division 0x01E0 and `smpte.mid` at 0xE828. Each time it opens the file, reads `midiTrack` by reflection and checks that `mMidiNote[4]` is the note on of 61. It also checks that `mMidiNote[3].deltaTime` is 960 and that `note.actualTime` is 1.0 to six decimals. The comment explains why both give one second. At 480 ticks a quarter and 500000 µs a quarter, 960 ticks is two quarters. With 0xE828, the high byte 0xE8 is −24 frames and the low byte 0x28 is 40 ticks a frame, which is 960 ticks a second.

The weakness is that the expected value is the same in both rows and is written into the assertion. Any conversion that lands on one second for 960 ticks passes both rows. That includes one that skips the division entirely. Nothing checks that the editor reads the ticks-per-quarter number, or that it reads the SMPTE frame rate out of the high byte and not just the sign bit.

The fix is to make the expected seconds a theory parameter and add rows where the answer differs. For quarter-note divisions, 0x03C0 is 960 ticks a quarter, so 960 ticks is one quarter, or 0.5 s at tempo 500000. 0x00F0 is 240 ticks a quarter, so 960 ticks is four quarters, or 2.0 s. For SMPTE, 0xE728 is −25 frames of 40 ticks, which is 1000 ticks a second, so 960 ticks is 0.96 s. 0xE228 is −30 frames of 40 ticks, which is 1200 ticks a second, so 960 ticks is 0.8 s. The two existing rows stay and gain 1.0 as their expected value, so nothing they check becomes weaker.

I considered a separate test method for each timing mode. The theory already takes the file name and the division, and `Media.Midi(name, division)` already writes the same two-track content with any division. One more parameter is the natural extension and keeps one body of assertions. I leave out 29.97 drop frame (high byte −29). The real rate is not an integer, and the expected time would depend on how the editor rounds it. Pinning a guess there would test my arithmetic more than the editor's.

The tick counts do not depend on the division. The existing assertion that `mMidiNote[3].deltaTime` is 960 is a raw tick value and holds for every row. It stays as it is, so the test still separates parsing the track from converting to seconds. I also add a check that the message at index 3 has the same `actualTime` as the note on at index 4. Whether `deltaTime` is relative or absolute, index 3 cannot sit later than the note on of 61 at 960 ticks, and its own stored tick value is 960. So it must be at absolute 960, and both messages must convert to the same number of seconds. That catches a converter that times note offs differently from note ons. The comment that says "one second in" becomes false once the expected time varies, so I rewrite it to state the rule for each kind of division.

The example program has a similar gap, though a smaller one. `The_example_lists_a_midi_file_and_reports_a_text_file` checks the header line "Format 1, tracks 2, 480 ticks per quarter note, tempo 500000" only for the default file. I add a theory that runs `Run` on `Media.Midi(name, division)` for 0x01E0, 0x03C0 and 0x00F0. For each, it expects the header to print 480, 960 or 240 ticks per quarter note with the same tempo and format. The track content is the same, so "Track 2: 12 messages" and the running-status line "960\t90 60 0" must still appear, and the exit code must be 0. I use quarter-note divisions only here. How the program prints an SMPTE header is not pinned by anything in the present test, and I would be inventing its wording.

The file names repeat between the two theories with the same divisions: `five.mid`, `slow.mid` and `fast.mid`. A second write from `Media.Midi` then produces identical bytes. Tests within one xUnit class run one after another, so the shared names cannot race.

The header comment says the inputs come from `Media.Midi` as a two-track file. I extend it to say that the same file is also written with other divisions, so a reader knows why several names appear. No helper or production code changes. `Run`, `Ui.Open`, `OpenTests.Opened` and `Ui.Field` are called exactly as they already are. The existing `AxMidifile` round-trip test is untouched.

For example, with `slow.mid` at 0x03C0, today's assertion of 1.0 would fail against a correct editor, which must report 0.5. The new row expects 0.5, and it would fail against an editor that ignored the division and reported 1.0. With `pal.mid` at 0xE728, a correct editor gives 960 / 1000 = 0.96. An editor that fixed 24 fps would give 1.0, and the row catches that.

@@ -2,7 +2,9 @@
  * Exercises the MIDI support in three ways. The example console program lists a MIDI file, and the
  * AxMidifile control goes through an edit, save and reopen cycle while its Error event is watched.
  * The editor's own parse of tracks and message times is checked after opening a file. Inputs come
- * from Media.Midi, a two-track file with a tempo track and five notes.
+ * from Media.Midi, a two-track file with a tempo track and five notes. The same file is also written
+ * with other divisions, both ticks per quarter note and SMPTE frames, and each must give its own
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
             string text = Media.Make("example.txt", "echo not midi > OUT");
             Assert.Contains("Error 2: Not a MIDI file", Run(text, out code));
             Assert.Equal(1, code);
+        }
+
+        [Theory]
+        [InlineData("five.mid", 0x01E0, 480)]
+        [InlineData("slow.mid", 0x03C0, 960)]
+        [InlineData("fast.mid", 0x00F0, 240)]
+        public void The_example_lists_the_ticks_per_quarter_note_of_the_file(string name, int division, int ticks)
+        {
+            int code;
+            string listing = Run(Media.Midi(name, division), out code);
+            Assert.Equal(0, code);
+            // Only the header changes with the division; the tempo event and the tracks are the
+            // same, and message times are listed in ticks, so the note off is still at 960.
+            Assert.Contains("Format 1, tracks 2, " + ticks + " ticks per quarter note, tempo 500000", listing);
+            Assert.Contains("Track 2: 12 messages", listing);
+            Assert.Contains("960\t90 60 0", listing);
         }
 
         [Fact]
@@ -127,9 +145,13 @@
         }
 
         [Theory]
-        [InlineData("five.mid", 0x01E0)]
-        [InlineData("smpte.mid", 0xE828)]
-        public void The_editor_reads_the_midi_messages_with_their_times(string name, int division)
+        [InlineData("five.mid", 0x01E0, 1.0)]
+        [InlineData("slow.mid", 0x03C0, 0.5)]
+        [InlineData("fast.mid", 0x00F0, 2.0)]
+        [InlineData("smpte.mid", 0xE828, 1.0)]
+        [InlineData("pal.mid", 0xE728, 0.96)]
+        [InlineData("ntsc.mid", 0xE228, 0.8)]
+        public void The_editor_reads_the_midi_messages_with_their_times(string name, int division, double seconds)
         {
             MainForm form = Ui.Open(Media.Midi(name, division));
             RingTonePanel panel = OpenTests.Opened(form);
@@ -138,14 +160,19 @@
             MidiTrack[] tracks = (MidiTrack[])Ui.Field(panel, "midiTrack");
             Assert.Equal(3, tracks.Length);
             Assert.Equal(12, tracks[2].longNoteNo);
-            // Index 4 is the note on of 61, one second in. With 480 ticks a quarter and 500000 us
-            // a quarter, or with SMPTE 0xE828 (24 frames of 40 ticks), a second is 960 ticks, so
-            // both divisions must give 1.0 to six decimals.
+            // Index 4 is the note on of 61, 960 ticks in whatever the division. With ticks per
+            // quarter note the time is 960 / ticks quarters of 500000 us: 0x01E0 (480) gives 1.0,
+            // 0x03C0 (960) gives 0.5 and 0x00F0 (240) gives 2.0. With SMPTE the high byte is minus
+            // the frames a second and the low byte the ticks a frame: 0xE828 (24 of 40) gives 1.0,
+            // 0xE728 (25 of 40) gives 0.96 and 0xE228 (30 of 40) gives 0.8, all to six decimals.
             MidiNote note = tracks[2].mMidiNote[4];
             Assert.Equal(0x90, note.byteMessage);
             Assert.Equal(61, note.byteData1);
+            // The ticks do not depend on the division; only their conversion to seconds does.
             Assert.Equal(960, tracks[2].mMidiNote[3].deltaTime);
-            Assert.Equal(1.0, note.actualTime, 6);
+            Assert.Equal(seconds, note.actualTime, 6);
+            // The note off before it lies at the same tick, so it must come out at the same time.
+            Assert.Equal(seconds, tracks[2].mMidiNote[3].actualTime, 6);
             Ui.Close(form);
         }
     }
